An attack-city round in the battle log shows only the two names and the win, tie or fail marks. The power and the number of dead on each side already arrive with every round, but a player never sees them and cannot tell a narrow win from a rout. Show both figures for attacker and defender on the item. They must not appear while the round's result is being withheld, nor on faction battle records. Item layouts that have no place for these figures must keep working as they do today.

The item presents a round through two name labels, attackerNameLabel and defencerNameLabel, and a set of win, tie and fail objects. Nothing among its public fields can hold a number. Yet the attack-city page already reads the power and dead counts from the server's log and stores them in atkPower, defPower, atkDeadCount and defDeadCount before it hands the data over. So the figures reach this component and stop there, and the gap is purely one of presentation.

Take a round with atkPower 5200, defPower 4800, atkDeadCount 130, defDeadCount 310 and needShowResult true, won by the attacker. Today the player gets two names, a win mark and a fail mark. A round with the same winner but 300 dead against 310 looks identical. With the new labels wired, the first round also reads 5200 and 130 on the attacker's side and 4800 and 310 on the defender's, so the two rounds can be told apart.

The figures cannot simply be shown whenever they exist. needShowResult is there so that a round can be listed without giving away its outcome, and a pair of dead counts gives it away almost as surely as a win mark. Power is less obvious, since it may only describe the strength before the fight. I still tie it to the same flag, because I can't be sure of its meaning from here and withholding a little too much is the safer mistake. The same example with needShowResult false therefore shows none of the four numbers.

ShowResult is the right place to hang this on. The comment on Awake says that the marks stay hidden until a setter calls it, and its condition is where needShowResult is already consulted. Calling ShowRoundFigures at its top means that every path refreshing the marks refreshes the figures too. The alternative is to write the labels in the attack-city setter alone, but then the faction setter would need its own clearing code, and the two could drift apart.

That clearing matters if an item is filled more than once. If one shows an attack-city round and is then given a faction record, attackCityProgressData is null by the time the result is drawn. The new condition tests for that first, so the old numbers disappear instead of standing beside two unrelated nicknames. I leave faction records without figures altogether; whether their data carries comparable values would still have to be checked, and guessing at it here would be wrong.

Existing prefabs are the main compatibility concern. Any new public label is unset in every prefab until somebody wires it in the editor, so an unconditional write to it would throw as soon as a round is listed. Each label is therefore optional and is checked on its own before it is touched. A prefab may wire only the two dead counts, for instance, and get exactly those. One with none of the four wired draws its names and marks just as now. The numbers only become visible to players once the prefab gains the labels, which is editor work outside this class.

For hiding I switch the label's game object off, as the marks are switched, and don't blank its text. It matches how the rest of the item behaves, and any caption or icon parented under the label goes away with the number. It also means that showing must switch the object on again, so SetFigure does both: it writes the text and activates the object. A count of 0 is a real result and is shown as 0, not treated as missing.

Awake needs the same treatment as for the marks, because a prefab will probably carry placeholder text in these labels. There I call HideRoundFigures directly and not the method that decides. If an item is created inactive, Awake may run after a setter has already stored its data, and deciding at that moment would bring up numbers while Awake switches all the marks off. Hiding unconditionally keeps both groups in the same state at that point.

I print the numbers with a plain ToString. Grouping separators or shortened forms might suit very large power values, but that is a question of style with nothing here to settle it, and an extra format setting would be one more thing to configure for no clear need. The comments that describe the item and needShowResult speak only of names and marks, so they have to mention the figures as well.

A test should pin down four cases. A shown round with all labels wired carries the four values, each on its proper side, which guards against swapping attacker and defender. The same round with needShowResult false leaves all four objects inactive. A shown round followed by a faction record also leaves them inactive. Finally, an item with none of the labels set takes a round without throwing and still shows its marks.

@@ -1,5 +1,6 @@
 /*
- * Shows one battle round as attacker and defender names with win, tie or fail marks. It is filled
+ * Shows one battle round as attacker and defender names with win, tie or fail marks. Attack-city
+ * rounds can also show the power and dead count of each side. It is filled
  * from either an attack-city round or a faction battle record, and whichever setter ran last
  * decides which of the two data fields is non-null. A click requests the matching replay from the
  * server. The reply callback hides the map pages, sets which side the local player watches from,
@@ -9,7 +10,8 @@
 using GOLib.Tool;
 
 /// <summary>
-/// Plain data for one attack-city round; needShowResult decides whether the outcome marks appear.
+/// Plain data for one attack-city round; needShowResult decides whether the outcome marks and the
+/// power and dead counts appear.
 /// </summary>
 public class AttackCityProgressData{
 	public int roundId;
@@ -41,6 +43,13 @@
 	public UISprite[] dynamicSprites;
 	public UILabel attackerNameLabel;
 	public UILabel defencerNameLabel;
+	/// <summary>
+	/// The four figure labels are optional; a prefab without room for them leaves them unset.
+	/// </summary>
+	public UILabel attackerPowerLabel;
+	public UILabel defencerPowerLabel;
+	public UILabel attackerDeadLabel;
+	public UILabel defencerDeadLabel;
 	public GameObject attackWin;
 	public GameObject attackTie;
 	public GameObject attackFail;
@@ -54,9 +63,10 @@
 	}
 
 	/// <summary>
-	/// All outcome marks start hidden until a setter calls ShowResult.
+	/// All outcome marks and round figures start hidden until a setter calls ShowResult.
 	/// </summary>
 	public void Awake(){
+		HideRoundFigures();
 		attackWin.SetActive(false);
 		attackTie.SetActive(false);
 		attackFail.SetActive(false);
@@ -98,6 +108,7 @@
 	}
 	
 	public void ShowResult(){
+		ShowRoundFigures();
 		// Faction records always show their result; attack-city rounds show it only when
 		// needShowResult is set.
 		if( (factionPKLogData != null) || (attackCityProgressData.needShowResult == true) ){
@@ -133,6 +144,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows power and dead counts for an attack-city round and hides them for a faction record.
+	/// </summary>
+	private void ShowRoundFigures(){
+		// The figures would give the outcome away, so they wait for needShowResult like the marks.
+		if( (attackCityProgressData != null) && (attackCityProgressData.needShowResult == true) ){
+			SetFigure(attackerPowerLabel, attackCityProgressData.atkPower);
+			SetFigure(defencerPowerLabel, attackCityProgressData.defPower);
+			SetFigure(attackerDeadLabel, attackCityProgressData.atkDeadCount);
+			SetFigure(defencerDeadLabel, attackCityProgressData.defDeadCount);
+		} else {
+			HideRoundFigures();
+		}
+	}
+
+	private void HideRoundFigures(){
+		HideFigure(attackerPowerLabel);
+		HideFigure(defencerPowerLabel);
+		HideFigure(attackerDeadLabel);
+		HideFigure(defencerDeadLabel);
+	}
+
+	private void SetFigure(UILabel pLabel, int pValue){
+		if( pLabel != null ){
+			pLabel.text = pValue.ToString();
+			pLabel.gameObject.SetActive(true);
+		}
+	}
+
+	private void HideFigure(UILabel pLabel){
+		if( pLabel != null ){
+			pLabel.gameObject.SetActive(false);
+		}
+	}
+
 	public void OnClick(){
 		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
 		if(Event_OnClick != null){
